When a scenario's story list arrives while the story window is still in an animator transition, the reply is thrown away. The player's tap seems to do nothing, and they must tap again and wait for another request.

The reply should instead be held for a short time and shown as soon as the transition ends. The longest wait should be adjustable on the button in the inspector, one second by default, with zero keeping today's immediate drop. Further scenario taps must stay blocked during the wait, and a button that goes away mid-wait must not leave them blocked.

The weak spot is what happens after a good reply. The code starts the 500 ms timer that clears mIsRunning, fetches the story window from CtrlDic entry 2, and asks its animator whether layer 0 is in a transition. If it is, the scenario window is made interactive again and the method returns. The data has already come back from the server by then, so the cost of the request is paid and only the result is lost. Nothing tells the player why the window did not open.

A transition is by nature short, so the condition that causes the drop is nearly always about to go away. Waiting for it is cheaper and kinder than making the player ask again. Another way would be to open the window regardless of the transition, but the existing check is there on purpose, probably because opening in the middle of an animation leaves the window in a bad state. I keep the check as the gate and only give it time to pass.

The wait has to spread over frames, and this is a MonoBehaviour that already starts the window's Open as a coroutine, so a coroutine is the natural shape. Everything after Debug.Log(data) moves into one called OpenStoryWindow, which polls the animator once per frame before it reaches the timer and the existing check. When no transition is running the loop body never executes, and StartCoroutine runs the routine straight through to the opening calls in the same frame. The ordinary case therefore gains no delay.

The wait needs a bound. An animator that never settles would otherwise hold the reply, and the shared flag with it, for good. I put the bound in a public field, MTransitionWaitSeconds, set to 1, so it can be tuned in the inspector like the button's other public members. I measure it against Time.realtimeSinceStartup and not against accumulated scaled frame time, because a paused time scale would stop a scaled clock and the bound would never be reached.

Take a reply that arrives with 0.3 seconds of transition left. Under the present lines IsInTransition(0) is true, the reply is dropped at once, and a new tap is accepted only after the 500 ms timer has fired. Under the new lines the loop yields for about 0.3 seconds, sees the transition end, and falls through to Open with the same data. Now take a transition that lasts 2 seconds. The loop stops at about 1 second, the check after it is still true, and the scenario window becomes interactive again just as it does today, only later. With the field at 0 the deadline has already arrived on the first test, so the drop is immediate, as now.

The position of the timer matters. If it kept starting when the reply arrives, a hold of 0.8 seconds would outlast it: the flag would clear at 0.5 seconds, and a second tap could send another request while the first reply was still waiting. I therefore put the wait ahead of the timer, so the 500 ms count starts once the reply is either about to be opened or about to be dropped. mIsRunning stays true for the whole hold, and OnTap returns early for every button because the flag is static.

Holding a reply opens one new hole. Deactivating or destroying the button stops its coroutines, and if that happens during the hold, the timer is never started and the static flag stays true for every other ScenarioButton. Today the timer starts straight after the reply, so that gap does not exist at this stage. I close it in OnDisable, which Unity calls in both cases. It acts only while mIsHoldingReply is set, clears mIsRunning first, and then makes the scenario window interactive again, since the drop branch would have done the same.

Two details in that handler deserve care. I keep a reference to the scenario window in mBlockedWindow when the hold begins, so that OnDisable does not have to go through WindowsManager while a scene may be unloading, and I test it for null because the window may already be gone. Also, disabling only the component does not stop a coroutine in Unity. For that reason the loop looks at mIsHoldingReply after each yield and leaves if OnDisable has already ended the hold; otherwise it would open the window on behalf of a button that has given up.

The header comment says the timer starts after a success and mentions no waiting, so it has to describe the hold and the other ways the flag is cleared. The comment above the transition check must also say that the drop now happens only after the wait has run out. OnFinish keeps its name and parameter, so the way it is passed as a callback is not affected. The coroutine needs IEnumerator, hence the System.Collections import.

A play mode test should pin down four things. A reply outside a transition opens the window in the same frame. A transition shorter than the limit ends with the window open and no second request. One longer than the limit ends with the scenario window interactive and taps accepted about 500 ms later. Deactivating the button in the middle of a hold lets another button be tapped straight away and never opens the story window. Running the second case with a hold longer than 500 ms is worthwhile, because that is the case where a timer started too early would show itself.

@@ -1,14 +1,16 @@
 /*
  * Requests a scenario's story list from the server when its button is tapped, then opens the story
- * window (id 2) with the reply and hides windows 1 and 4. A static flag shared by every
- * ScenarioButton blocks further taps until the request fails, or until a 500 ms timer started
- * after a success clears it.
+ * window (id 2) with the reply and hides windows 1 and 4. A reply that arrives during a transition
+ * of the story window is held for up to MTransitionWaitSeconds. A static flag shared by every
+ * ScenarioButton blocks further taps until the request fails, until a button holding a reply is
+ * disabled, or until a 500 ms timer started when the reply is opened or dropped clears it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using System.Timers;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using multi;
@@ -19,11 +21,30 @@
     public class ScenarioButton : MonoBehaviour {
         public ScenarioInfo MScenarioInfo = new ScenarioInfo();
         public Image MIsNewImage;
+        // Longest time a reply is held while the story window is in a transition. With 0 or less
+        // such a reply is dropped at once.
+        public float MTransitionWaitSeconds = 1f;
         static bool mIsRunning;
+        bool mIsHoldingReply;
+        // Scenario window to make interactive again if the hold is cut short.
+        ScenarioWindowCtrl mBlockedWindow;
 
 		public void OnDestroy()
 		{
 			SelectedObjectManager.Instance.MScenarioButton = null;
+        }
+
+        // Deactivating or destroying the button stops its coroutines, so a reply still on hold would
+        // never start the timer that clears the static flag.
+        public void OnDisable () {
+            if (!mIsHoldingReply) {
+                return;
+            }
+            mIsHoldingReply = false;
+            mIsRunning = false;
+            if (mBlockedWindow != null) {
+                mBlockedWindow.setInteractive(true);
+            }
         }
 
         public void OnTap () {
@@ -57,6 +78,23 @@
 			}
 
             Debug.Log(data);
+            StartCoroutine(OpenStoryWindow(data));
+        }
+
+        // Waits for the story window's transition to end, then opens the window with the reply.
+        IEnumerator OpenStoryWindow (JSONNode data) {
+            StoryWindowCtrl storyWindowCtrl = WindowsManager.Instance.CtrlDic [ 2 ] as StoryWindowCtrl;
+            mBlockedWindow = WindowsManager.Instance.CtrlDic [ 1 ] as ScenarioWindowCtrl;
+            mIsHoldingReply = true;
+            float deadline = Time.realtimeSinceStartup + MTransitionWaitSeconds;
+            while (storyWindowCtrl.mAnimator.IsInTransition (0) && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+                // OnDisable has already ended the hold.
+                if (!mIsHoldingReply) {
+                    yield break;
+                }
+            }
+            mIsHoldingReply = false;
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread; the handler only clears
             // the static flag and disposes the timer.
@@ -66,12 +104,11 @@
             timer.AutoReset = false;
             timer.Start();
 
-			StoryWindowCtrl storyWindowCtrl = WindowsManager.Instance.CtrlDic [ 2 ] as StoryWindowCtrl;
-			// If layer 0 of the story window's animator is still in a transition, the reply is
-			// dropped and the scenario window is made interactive again.
+			// If layer 0 of the story window's animator is still in a transition after the wait, the
+			// reply is dropped and the scenario window is made interactive again.
 			if (storyWindowCtrl.mAnimator.IsInTransition (0)) { 
-				(WindowsManager.Instance.CtrlDic [ 1 ] as ScenarioWindowCtrl).setInteractive(true);
-				return;
+				mBlockedWindow.setInteractive(true);
+				yield break;
 			}
 
 			StartCoroutine(storyWindowCtrl.Open ( data ));
